When a node exists in both trees, DoCompare decides whether it counts as Modified in one long inline block. That block sets the state in three places and looks up each property twice by name. The outcome should come from a single yes/no decision, with exactly the same rules and the same failure when a property name is duplicated, so the comparison rules are easy to read and test.

For identities present in both mappings, DoCompare first sets `revisedElement.State = DwfState.Modified` when the Alias differs. It then walks the source properties. For each one it calls `Any` to see whether the revised element has that name, then `Single` to fetch it, and it sets Modified and breaks on a missing name or a differing DisplayValue. The rule itself is simple: alias differs, or a source property is missing, or a DisplayValue differs. But it is spread over three assignments, and the name predicate is written out twice. Nothing in the block depends on loop state beyond "was a difference found", so it fits a private predicate that returns a bool and is applied once.

I use `SingleOrDefault` in place of the `Any` then `Single` pair. It gives null when no property matches and throws InvalidOperationException when more than one does, which is exactly how the current pair behaves. The existing comment about the throw therefore stays true after a small rewording. I considered returning as soon as the alias differs, but that would stop scanning properties. Today a node with a different alias and a duplicated property name still reaches `Single` and throws. To keep that, the alias result is held in a local, and the property loop runs until its first difference as before.

Examples: source Alias "Wall", revised Alias "Wall 2", properties identical. Today the alias branch sets Modified and the loop finds nothing. With the predicate, the loop finds nothing, the method returns the alias flag true, and Modified is set. Source has property "Height" = "3" and the revision lacks it. Today the else branch sets Modified. Now `SingleOrDefault` yields null and the predicate returns true. If neither differs, state is left untouched in both versions. State is never reset, only set.

One case differs: the alias differs and a property name is duplicated. The state was set before the throw, but now it is not. The exception still leaves Compare, so no result is returned, though that state stays reachable through any revised parents already keyed in the out dictionary duplicateRemovedCount. A test should pin down all three cases: alias-only difference, missing property, and identical nodes staying unmarked. It should also check that a duplicated revised property name still throws.

@@ -283,32 +283,9 @@
                 else
                 {
                     var revisedElement = (DWFObject)revisedObjectMapping[entry.Key];
-                    // A node present in both is Modified when its Alias differs, a source property
-                    // is missing from it, or a property's DisplayValue differs; properties found
-                    // only in the revision do not count.
-                    if (revisedElement.Alias != sourceObject.Alias)
+                    if (this.IsModified(sourceObject, revisedElement))
                     {
                         revisedElement.State = DwfState.Modified;
-                    }
-
-                    foreach (DWFProperty sourceProperty in sourceObject.Properties)
-                    {
-                        if (revisedElement.Properties.Any(property => property.Name == sourceProperty.Name))
-                        {
-                            // Single throws when the revised element has more than one property
-                            // with this name.
-                            DWFProperty revisedProperty = revisedElement.Properties.Single(property => property.Name == sourceProperty.Name);
-                            if (revisedProperty.DisplayValue != sourceProperty.DisplayValue)
-                            {
-                                revisedElement.State = DwfState.Modified;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            revisedElement.State = DwfState.Modified;
-                            break;
-                        }
                     }
                 }
             }
@@ -323,5 +300,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A node present in both is modified when its Alias differs, a source property is missing
+        /// from it, or a property's DisplayValue differs; properties found only in the revision do
+        /// not count. Source properties are scanned up to the first difference even when the Alias
+        /// differs.
+        /// </summary>
+        private bool IsModified(DWFObject sourceObject, DWFObject revisedElement)
+        {
+            bool aliasChanged = revisedElement.Alias != sourceObject.Alias;
+            foreach (DWFProperty sourceProperty in sourceObject.Properties)
+            {
+                // SingleOrDefault throws when the revised element has more than one property
+                // with this name.
+                DWFProperty revisedProperty = revisedElement.Properties.SingleOrDefault(property => property.Name == sourceProperty.Name);
+                if (revisedProperty == null || revisedProperty.DisplayValue != sourceProperty.DisplayValue)
+                {
+                    return true;
+                }
+            }
+
+            return aliasChanged;
+        }
     }
 }
